A chart only accepts zoom and X-axis limits while it has channels. Whatever the scope sends before that is lost, so a chart that gets its channels late stays on 0 to 10 with no zoom while the others have moved on. Its busy indicator and empty-content text also stay stale until the next state change.

The order of arrival should not matter. Once a chart has channels it should show the latest limits, zoom and scope state it was sent, without sending that zoom out again. If its last channel goes, the text should follow. Nothing still waiting should outlive the scope closing.

The three callbacks for zoom start, zoom end and X limits share one condition: the chart's channel list must exist and contain something. When it does not, the value falls through and nothing remembers it. The sender gets no sign of this, because the callbacks return nothing. So the chart silently depends on channels being delivered first, and the file header even states that as a rule.

The rule is fragile because the scope pushes these things independently. A chart can be empty simply because the user has not yet assigned a channel to it, while limits and zoom keep changing for the other charts. When a channel is finally assigned, UpdateChannels refills the list and announces Channels, and that is all. The chart then draws its data against whatever limits it had before, and remains wrong until somebody happens to change the limits or the zoom again.

A concrete case: a new chart receives SetXLimits(25, 15), then a zoom start of 17.5 and a zoom end of 20, and only then a matching channel. With the present code all three values are dropped, so MinX is 0, MaxX is 10, and both selection values are still 0. What I want after the channel arrives is 15 to 25 on the axis and a selection from 17.5 to 20.

Scope state has a related problem with a different shape. ScopeStateChanged is not skipped on an empty chart, but it replaces the incoming state with the without-channels text and a hidden indicator, and the state itself is not stored. If the scope goes to Running while the chart is empty and a channel then arrives, the text keeps describing a chart without channels. The reverse also happens: when the last channel leaves, the old text stays until the next state change.

The simplest idea is to drop the channel condition and let values through at once. I decide against it, because the zoom setters broadcast through the call command and notify bindings, so an empty chart would start taking part in zoom traffic it stays out of today. Holding the values keeps an empty chart quiet, and only changes what happens once channels arrive. Asking the scope to resend would be another route, but I know of no delegate for that, and it would push a problem of this class onto its sender.

So each callback gets a second branch that keeps the latest value in a nullable field. Nullable matters here: 0 is a perfectly good zoom start or minimum, so it cannot double as a marker for nothing received. Only the most recent value is worth keeping, since each call replaces the previous one entirely. The limits always arrive as a pair, and I store, apply and discard them as a pair.

The order of application is important. The view's SelectionConverter computes a relative position as the value minus MinX, divided by MaxX minus MinX. With limits of 15 and 25, a start of 17.5 becomes 0.25 and an end of 20 becomes 0.5. If the zoom were announced while the axis was still 0 to 10, the same start would come out as 1.75, outside the range. Limits therefore go first, and zoom follows.

For the same reason a held zoom value should be announced even if its number equals the current one. The number may be the same while the limits underneath it have just moved, so its relative position is different. Both selection fields are written before either is announced, so anything that reads the pair during the first notification sees the new pair and not a mixture.

I do not want the held zoom to go through the SelectionStart and SelectionEnd setters. They execute the call command whenever the value changes, and here the value came from outside in the first place. Sending it back would be redundant, and it would happen in the middle of a channel update, when other charts have probably not been refilled yet. Writing the fields and raising the property notifications gives the bindings what they need without an outgoing command. Live values arriving on a chart with channels keep using the setters as they do now.

There is a question of which value wins when a local change meets a held one. If the selection is changed on an empty chart, that change is newer than anything waiting, so the setter drops the held value before it broadcasts. I put that inside the existing inequality check, because writing back an unchanged number is not a new choice and should not erase what the scope sent. The callbacks also clear the held value when they take the live branch, which covers a value arriving while the list is being refilled.

Channels can change in two ways: through UpdateChannels, which refills the same collection, and through the public Channels setter, which swaps it. Both need the same follow-up, so I route them through one method that announces Channels, applies held values if there are channels, and redisplays the remembered state. It compares whether the chart had channels before and after, and redisplays only when that answer flips. An update that merely exchanges one channel for another leaves the text and indicator alone. In UpdateChannels the earlier answer has to be taken before the collection is cleared.

The state display itself keeps its rules; I only separate remembering the state from showing it. If no state has ever arrived there is nothing to show, so the chart keeps its initial empty text and collapsed indicator. A state the switch does not list still leaves both properties as they were, which means an unlisted state followed by channels changes nothing. That matches how such a state is treated today, and I do not want to invent a text for it.

CloseScope has an empty body now. Since values can wait indefinitely on a chart that never receives channels, closing is the natural point to forget them, together with the remembered state. The view model probably does not outlive its window, but if it does, limits from a closed scope should not surface in the next one. The visible properties are not touched there.

Tests can capture the registered delegates with a fake add command and record executions of the call command. They should pin down the 15 to 25 example, including that adopting 17.5 and 20 executes no call command, and that the last of several held values wins. They should check that a chart emptied and refilled picks up what arrived in between, that Running received while empty gives an empty text once a channel comes, and that losing the last channel brings the without-channels text back. A final case sends limits, closes the scope, then supplies channels and expects 0 to 10. Live zoom on a chart with channels must still broadcast once per changed value.

@@ -2,9 +2,12 @@
  * Drives one named scope chart. The constructor hands nine callbacks to a shared registry through
  * addDelegateCommand, and the scope then pushes label, cursor, zoom, X-limit, channel and state
  * updates into them, which land in bindable properties. UpdateChannels keeps only the channels
- * whose SelectedChart equals this chart's name, and the zoom and X-limit callbacks ignore input
- * until that list is non-empty, so channels must arrive first. Zoom changes made here are sent
- * back out through callDelegateCommand. EditAxis opens a modal axis editor for the matching chart,
+ * whose SelectedChart equals this chart's name. Updates may arrive in any order: zoom and X-limit
+ * values received while that list is empty are held, latest value only, and applied when channels
+ * arrive, and the last scope state is shown again whenever the chart gains its first channel or
+ * loses its last one. CloseScope forgets whatever is still held. Zoom changes made here are sent
+ * back out through callDelegateCommand, but held zoom values are applied without being sent out
+ * again. EditAxis opens a modal axis editor for the matching chart,
  * owned by Window, which is set after construction.
  */
 using System;
@@ -41,8 +44,8 @@
             _callDelegateCommand = callDelegateCommand;
             _sXAxisLabel = "Time (s)";
             _scopeCursor = Cursors.Arrow;
-            // The X axis starts at 0 to 10 and stays there until SetXLimits runs while at least
-            // one channel is present.
+            // The X axis starts at 0 to 10 and stays there until limits have been received through
+            // SetXLimits and at least one channel is present, whichever of the two comes first.
             _decMinX = 0;
             _decMaxX = 10;
 
@@ -154,6 +157,8 @@
                 // broadcast comes back with the same value it stops here without another Execute.
                 if (_selectionStart != value)
                 {
+                    // A change made here is newer than a value still waiting for channels.
+                    _dHeldSelectionStart = null;
                     _selectionStart = value;
                     OnPropertyChanged("SelectionStart");
 
@@ -180,6 +185,7 @@
                 // SetZoomBarSelectionEnd.
                 if (_selectionEnd != value)
                 {
+                    _dHeldSelectionEnd = null;
                     _selectionEnd = value;
                     OnPropertyChanged("SelectionEnd");
 
@@ -263,8 +269,9 @@
             get { return _chartChannels; }
             set
             {
+                bool bHadChannels = HasChannels;
                 _chartChannels = value;
-                OnPropertyChanged("Channels");
+                ChannelsReplaced(bHadChannels);
             }
         }
         #endregion
@@ -280,29 +287,59 @@
             this.ScopeCursor = cursor;
         }
 
+        /// <summary>
+        /// True while at least one channel is assigned to this chart. The list is null before the
+        /// first UpdateChannels, or empty after one that matched nothing.
+        /// </summary>
+        private bool HasChannels
+        {
+            get { return (_chartChannels != null) && (_chartChannels.Count > 0); }
+        }
+
         internal void SetZoomBarSelectionStart(double dSelectionStart)
         {
-            // Zoom values that arrive while this chart has no channels are dropped rather than
-            // stored. The list is null before the first UpdateChannels, or empty after one that
-            // matched nothing.
-            if (( _chartChannels != null) && (_chartChannels.Count > 0))
-            {
+            if (HasChannels)
+            {
+                // Anything still held is older than the value that arrives now.
+                _dHeldSelectionStart = null;
                 this.SelectionStart = dSelectionStart;
             }
+            else
+            {
+                // Without channels the bindable property is left alone. The value waits for
+                // ApplyHeldValues, and a later one simply takes its place.
+                _dHeldSelectionStart = dSelectionStart;
+            }
         }
 
         internal void SetZoomBarSelectionEnd(double dSelectionEnd)
         {
-            if ((_chartChannels != null) && (_chartChannels.Count > 0))
-            {
+            // Same live-or-held choice as SetZoomBarSelectionStart.
+            if (HasChannels)
+            {
+                _dHeldSelectionEnd = null;
                 this.SelectionEnd = dSelectionEnd;
             }
+            else
+            {
+                _dHeldSelectionEnd = dSelectionEnd;
+            }
         }
 
         internal void SetXLimits(decimal decMaxX, decimal decMinX)
         {
-            if ((_chartChannels != null) && (_chartChannels.Count > 0))
-            {
+            if (!HasChannels)
+            {
+                // Both limits are held together, so they are always applied as the pair that was
+                // received.
+                _decHeldMaxX = decMaxX;
+                _decHeldMinX = decMinX;
+            }
+            else
+            {
+                _decHeldMaxX = null;
+                _decHeldMinX = null;
+
                 // Arguments come max first, then min. MaxX is set and announced before MinX, so
                 // bindings briefly see the new maximum with the old minimum. For example, going
                 // from 0..10 with SetXLimits(25, 15) passes through 0..25 before reaching 15..25.
@@ -313,6 +350,10 @@
 
         internal void UpdateChannels(ObservableCollection<IScopeChannel> scopeChannels)
         {
+            // Has to be read before the list is cleared; ChannelsReplaced compares it with the
+            // situation after the refill.
+            bool bHadChannels = HasChannels;
+
             // The collection is created once and afterwards cleared and refilled in place, so
             // anything holding the same instance sees the change through its collection events.
             if (_chartChannels == null)
@@ -335,20 +376,115 @@
                 }
             }
 
-            // Raised explicitly because the backing field is written directly; on the first call
+            // Called explicitly because the backing field is written directly; on the first call
             // this is what announces the newly created collection.
+            ChannelsReplaced(bHadChannels);
+        }
+
+        /// <summary>
+        /// Announces the channel list after it has been refilled or exchanged, and brings the chart
+        /// up to date with what the scope sent in the meantime.
+        /// </summary>
+        /// <param name="bHadChannels">True if the chart had channels before the change.</param>
+        private void ChannelsReplaced(bool bHadChannels)
+        {
             OnPropertyChanged("Channels");
+
+            if (HasChannels)
+            {
+                ApplyHeldValues();
+            }
+
+            // The text and the busy indicator depend on whether there are channels at all, so they
+            // are only worked out again when that has changed. Before the first state arrives there
+            // is nothing to show.
+            if ((HasChannels != bHadChannels) && _lastScopeState.HasValue)
+            {
+                ShowScopeState(_lastScopeState.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the X limits and zoom values that were received while the chart had no channels.
+        /// </summary>
+        private void ApplyHeldValues()
+        {
+            // Taken over into locals first, so that nothing triggered by the notifications below
+            // can find the same values still waiting.
+            decimal? decMaxX = _decHeldMaxX;
+            decimal? decMinX = _decHeldMinX;
+            double? dSelectionStart = _dHeldSelectionStart;
+            double? dSelectionEnd = _dHeldSelectionEnd;
+            DiscardHeldValues();
+
+            // The limits go first because the view converts the zoom values to positions relative
+            // to MinX and MaxX.
+            if (decMaxX.HasValue && decMinX.HasValue)
+            {
+                this.MaxX = decMaxX.Value;
+                this.MinX = decMinX.Value;
+            }
+
+            // The zoom fields are written directly instead of through their properties: the values
+            // came from the scope, so they must not be broadcast again. Both are stored before
+            // either is announced.
+            if (dSelectionStart.HasValue)
+            {
+                _selectionStart = dSelectionStart.Value;
+            }
+            if (dSelectionEnd.HasValue)
+            {
+                _selectionEnd = dSelectionEnd.Value;
+            }
+
+            // Announced even if the number is the same as before, since its relative position may
+            // have moved with the limits.
+            if (dSelectionStart.HasValue)
+            {
+                OnPropertyChanged("SelectionStart");
+            }
+            if (dSelectionEnd.HasValue)
+            {
+                OnPropertyChanged("SelectionEnd");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the X limits and zoom values that are waiting for channels.
+        /// </summary>
+        private void DiscardHeldValues()
+        {
+            _decHeldMaxX = null;
+            _decHeldMinX = null;
+            _dHeldSelectionStart = null;
+            _dHeldSelectionEnd = null;
         }
 
         internal void CloseScope()
         {
+            // Values and state of a closed scope must not show up if channels arrive afterwards.
+            // The bindable properties keep what they show.
+            DiscardHeldValues();
+            _lastScopeState = null;
         }
 
         internal void ScopeStateChanged(Models.Scope.Enums.ScopeState newScopeState)
         {
-            // With no channels the incoming state is ignored. The busy indicator is hidden and the
-            // stopped-without-channels text is shown, even while recording or fetching.
-            if ((Channels == null) || (Channels.Count == 0))
+            // Remembered so that ChannelsReplaced can show it again when the chart gains its first
+            // channel or loses its last one.
+            _lastScopeState = newScopeState;
+            ShowScopeState(newScopeState);
+        }
+
+        /// <summary>
+        /// Sets the busy indicator and the empty content text for a scope state.
+        /// </summary>
+        /// <param name="scopeState">Scope state to show.</param>
+        private void ShowScopeState(Models.Scope.Enums.ScopeState scopeState)
+        {
+            // With no channels the given state makes no difference. The busy indicator is hidden
+            // and the stopped-without-channels text is shown, even while recording or fetching.
+            if (!HasChannels)
             {
                 BusyIndicatorVisibility = Visibility.Collapsed;
                 EmptyContentText = MCLocalization.Resources.ResourceTexts.ScopeEmptyContentStoppedWithoutChannelsText;
@@ -357,7 +493,7 @@
             {
                 // Recording and FetchingData show the busy indicator, and Running clears the text.
                 // A state not listed here leaves both properties as they were.
-                switch (newScopeState)
+                switch (scopeState)
                 {
                     case Models.Scope.Enums.ScopeState.Stopped:
                         BusyIndicatorVisibility = Visibility.Collapsed;
@@ -439,6 +575,23 @@
         private ObservableCollection<IScopeChannel> _chartChannels;
         private double _selectionStart;
         private double _selectionEnd;
+
+        /// <summary>
+        /// Latest X limits received while the chart had no channels. Both are set or both are null.
+        /// </summary>
+        private decimal? _decHeldMaxX;
+        private decimal? _decHeldMinX;
+        /// <summary>
+        /// Latest zoom values received while the chart had no channels; null when none is waiting,
+        /// because 0 is a valid offset.
+        /// </summary>
+        private double? _dHeldSelectionStart;
+        private double? _dHeldSelectionEnd;
+        /// <summary>
+        /// Last state received from the scope; null before the first one and after CloseScope.
+        /// </summary>
+        private Models.Scope.Enums.ScopeState? _lastScopeState;
+
         private ICommand _callDelegateCommand;
 
         private Visibility _busyIndicatorVisibility;
